The code that saves a stored procedure script to the app_scripts table spells out the same steps in full for every value it binds. The local variable names do not match the SQL placeholders, and the same local name stands for different placeholders in the update and the insert. That makes it hard to check that each value reaches the right placeholder. Please remove the repetition so that each statement's text and its bound values can be read together. The SQL, the bound names and values, and their order must all stay exactly as they are.

The table branch runs up to two commands per save: a SELECT on app_scripts to see whether the row is there, then either an UPDATE or an INSERT. Each value those commands need is bound in four statements: create the parameter, set ParameterName, set Value, add it to the command. That sequence occurs six times: once for the SELECT, up to three times for the UPDATE and twice for the INSERT. The only things that vary are the command, the name and the value, and they are spread across the four lines.

The length is less of a problem than the local names. In the UPDATE, p00 carries the placeholder p1, p carries p2 and p0 carries p3. In the INSERT, p carries p1 and p2 carries p2. So p means the script in one branch and the row name in the other. Anyone checking that WHERE name=@p3 gets the old name has to trace p0 back through its ParameterName line. If a value were bound to the wrong placeholder here, it would still compile, and it could overwrite or miss a row, so this mapping should be obvious at a glance.

I am moving the four statements into one small static method, AddParameter, which takes the command, the placeholder name and the value. Each binding becomes a single call such as AddParameter(cmdUpdate, "p3", sp + ext), with the placeholder beside its value and directly below the SQL that uses it. The misleading locals disappear, because nothing reads them after they are added. I type the value as string rather than object: every value bound here is either a name with ext appended or the script text, so a wider type would only invite uses this code does not have.

I considered going further and having one method take the SQL and a list of name and value pairs and then run the command. That fits badly. The SELECT needs a reader while the other two call ExecuteNonQuery, and the UPDATE builds its text in steps, with the name=@p1 part present only when needrename is true. Folding that in would mean restructuring the conditional as well, for little gain. Renaming the locals alone would fix the confusion but keep all the repetition.

Take a rename from GetUser to GetUserV2 where the row exists. Today the UPDATE gets p1 as GetUserV2 plus ext through p00, p2 as the script through p, and p3 as GetUser plus ext through p0, in that order. With the new calls it gets the same three names and values in the same order. When needrename is false, the p1 call is skipped just as the p00 block is now, leaving p2 and then p3.

For a name with no row, say GetOrders, the INSERT binds p1 to GetOrders plus ext and p2 to the script, both before and after. That branch uses sp even when a rename was requested. It looks questionable, but changing it would alter what gets stored, so I leave it alone and keep the expression as it stands. The order of the calls matters too: some providers probably match parameters by position instead of by name, so I keep every call where its block was and say in the method's comment that parameters are added in call order.

The new method is static with no access modifier, like CheckFilename next to it, so it is private and adds nothing to what other code can reach. Elsewhere the program calls SaveSPSchema.GetMarshalSize and holds a field of type SaveSPSchema.R, and neither is affected. The class probably has members declared in other places as well, so I still have to check that none of them is already called AddParameter with the same signature.

A test should pin the bindings rather than the method itself. With a fake connection that records commands, I would cover an update without a rename, an update with one, and an insert, comparing the command text and the ordered list of parameter names and values each time. The rename case matters most, because it is the only one where p1 and p3 carry different names, so swapping them would show up there.

@@ -85,10 +85,7 @@
                         dbc.Open();
                         DbCommand cmdCheck = dbc.CreateCommand();
                         cmdCheck.CommandText = "SELECT * FROM app_scripts WHERE name=@p1";
-                        DbParameter p1 = cmdCheck.CreateParameter();
-                        p1.ParameterName = "p1";
-                        p1.Value = sp + ext;
-                        cmdCheck.Parameters.Add(p1);
+                        AddParameter(cmdCheck, "p1", sp + ext);
 
                         DbDataReader reader = cmdCheck.ExecuteReader();
                         if (reader != null)
@@ -118,34 +115,19 @@
                                 if (needrename)
                                 {
                                     cmdUpdate.CommandText = cmdUpdate.CommandText + "name=@p1, ";
-                                    DbParameter p00 = cmdUpdate.CreateParameter();
-                                    p00.ParameterName = "p1";
-                                    p00.Value = newsp + ext;
-                                    cmdUpdate.Parameters.Add(p00);
+                                    AddParameter(cmdUpdate, "p1", newsp + ext);
                                 }
                                 cmdUpdate.CommandText = cmdUpdate.CommandText + "script=@p2 WHERE name=@p3";
-                                DbParameter p = cmdUpdate.CreateParameter();
-                                p.ParameterName = "p2";
-                                p.Value = script;
-                                cmdUpdate.Parameters.Add(p);
-                                DbParameter p0 = cmdUpdate.CreateParameter();
-                                p0.ParameterName = "p3";
-                                p0.Value = sp + ext;
-                                cmdUpdate.Parameters.Add(p0);
+                                AddParameter(cmdUpdate, "p2", script);
+                                AddParameter(cmdUpdate, "p3", sp + ext);
                                 cmdUpdate.ExecuteNonQuery();
                             }
                             else
                             {
                                 DbCommand cmdInsert = dbc.CreateCommand();
                                 cmdInsert.CommandText = "INSERT INTO app_scripts (name, script) VALUES(@p1, @p2)";
-                                DbParameter p = cmdInsert.CreateParameter();
-                                p.ParameterName = "p1";
-                                p.Value = sp + ext;
-                                cmdInsert.Parameters.Add(p);
-                                DbParameter p2 = cmdInsert.CreateParameter();
-                                p2.ParameterName = "p2";
-                                p2.Value = script;
-                                cmdInsert.Parameters.Add(p2);
+                                AddParameter(cmdInsert, "p1", sp + ext);
+                                AddParameter(cmdInsert, "p2", script);
                                 cmdInsert.ExecuteNonQuery();
                             }
                         }
@@ -213,6 +195,18 @@
                 return name.Replace("[", "").Replace("]", "").Replace(".", "_");
             }
 
+            /// <summary>
+            /// Binds a string value to a placeholder of the command. The name is given without the @
+            /// used in the SQL text, and parameters are added in the order of the calls.
+            /// </summary>
+            static void AddParameter(DbCommand cmd, string name, string value)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = name;
+                p.Value = value;
+                cmd.Parameters.Add(p);
+            }
+
             static void CheckFilename(FileItem apiFolder, String filename)
             {
                 FileItem f = new FileItem(apiFolder.GetPathOrDefault(), filename);
